In the Jahresmodell QST block, the due-QST rows name their period by month only. A period from March of one year to March of the next reads like a single March, and a December line from an earlier year looks like one from the current year. Please make the year visible where the months alone mislead: on both ends when a period crosses a year boundary, and once after the period when it lies wholly in another year than the end of the parent line's period. If the parent line has no end date, only crossing periods need years. All other period texts must stay exactly as they are.

The period text of a due-QST row is built from two calls to `AMADBLOAbrechnungsPeriode.GetAbrechnungsPeriodenBezeichnung`, each fed only with the `Month` of `AMALAQSTDatumVon` or `AMALAQSTDatumBis`. The choice between one name and a range also compares only months. The comment beside it says so openly: the years never enter the text. So the information is there on the line, but it is dropped before the row is written.

That gives two misleading outcomes. The first is a period that crosses a year boundary. From 1 March 2023 to 31 March 2024 the months are equal, so the present code takes the else branch and prints the name for March alone, as if thirteen months were one. From November 2023 to February 2024 it prints the two names with a dash, and the reader has to guess that the range wraps around the turn of the year.

The second is a line that belongs wholly to an earlier year. Lines of type 20 sit in the same list as lines of type 10, and they are probably the ones that carry corrections for other periods. If the current line ends in March 2024 and another line covers December 2023, the second one reads just as the name for December, with nothing to tell it from December 2024. On a yearly model, where the year is the frame for the whole calculation, that is a poor thing to leave open.

Printing the year on every row would be the simplest answer, but it would alter the text of every ordinary payslip and lengthen a column whose width I still have to check in the report layout. I prefer to add the year only where the months are not enough. For that I need something to measure against. `MutterZeile` is already picked before any row is built, and for a normal run it is the first line of type 10, so the year of its `AMALAQSTDatumBis` is a natural reference. I take the end date and not the start, because if the parent line itself crosses a year, the later year is the more likely current one.

The run header might also carry a period, but I would have to rely on a field that this code does not use near here, so the parent line is the safer source. Its end date can be null. I read it with a null-conditional access into an `int?`, and when it is null the comparison with the reference is skipped. A crossing period can still be recognised from its own two dates, so it gets its years even then.

The rules are now three cases and no longer one comparison, and they would sit very deep inside the loop. I therefore move the wording into a private helper, `GetPeriodenText`, in the empty helper region. It takes the QST line and the reference year. The loop keeps its two null checks on the dates, so the helper may assume both are set, and a line without a full period still gets only the slash and the code, as now. The due-QST label stays with the caller, as does the code that follows.

Inside the helper, the year comparison has to come before the month comparison, since otherwise March to March across two years would again collapse into one name. When the years differ, both ends carry their year. When they agree, the month logic is the same as today, and the year is appended once at the end if a reference exists and differs. With a reference year of 2024, March 2023 to March 2024 changes from the name for March to that name with 2023, a dash, and the name again with 2024. December 2023 changes from the bare name to the name followed by 2023. March to May 2024 gives the same two names with a dash under both.

For callers, the shape of the result does not move. `LohndatenZeile` holds these rows as a list property, and neither the row type nor the signature of the public builder is touched. What differs is only the content of `Hinweistext_QST_Jahresmodell` on the affected rows. Anything that parses that text by month name would notice, but that seems unlikely for a display column.

Some comments need to follow. The file header describes the per-line rows as showing period and code, the note at the parent line lists what that line supplies, and the example in the loop says that one month shows its name alone. Each should mention the year, or it becomes incomplete or wrong.

A test should pin down the three shapes with a parent line ending in 2024: a period inside 2024 with one month and with several, a period wholly in 2023 with one month and with several, and a crossing period, including the one with the same month at both ends. It should also cover a parent line without an end date, where a line wholly in 2023 stays without a year and a crossing one still shows both.

@@ -4,8 +4,8 @@
  * line of type 10 for a normal run, or of type 30 for a payment after exit. Without a parent line
  * it returns an empty list. Otherwise it may add a rate-determining wage row. For normal runs it
  * then adds one row per QST line of type 10 or 20, showing period and code, base × rate and
- * amount, and ends with the already-deducted total. Errors are logged, and whatever rows were
- * gathered are returned.
+ * amount, and ends with the already-deducted total. The period names its year only where the
+ * months alone would mislead. Errors are logged, and whatever rows were gathered are returned.
  */
 #region ***Using***
 
@@ -106,9 +106,9 @@
                         AMAMOLOLohndatenQST? MutterZeile = null;
 
 
-                        // The parent line supplies the minimum-tax fields and the canton code. Any
-                        // other run type leaves it null, so nothing is added and the empty list is
-                        // returned.
+                        // The parent line supplies the minimum-tax fields, the canton code and the
+                        // year the period texts are measured against. Any other run type leaves it
+                        // null, so nothing is added and the empty list is returned.
                         if (pLohndatenKopf.AMALKLohnlaufTyp == (int)AMAMOLOLohndatenKopf.AMAMOEnumLohnlaufTyp.Normal)
                             MutterZeile = localListLohndatenZeileQST.Where(w => w.AMALAZeilenTyp == 10).FirstOrDefault();
                         else if (pLohndatenKopf.AMALKLohnlaufTyp == (int)AMAMOLOLohndatenKopf.AMAMOEnumLohnlaufTyp.LohnzahlungNachAustritt)
@@ -159,6 +159,11 @@
                             // rate-determining row.
                             if (pLohndatenKopf.AMALKLohnlaufTyp == (int)AMAMOLOLohndatenKopf.AMAMOEnumLohnlaufTyp.Normal)
                             {
+                                // Periods in this year are shown without a year. Null when the
+                                // parent line has no end date; then only periods that cross a year
+                                // boundary show their years.
+                                int? lReferenzJahr = MutterZeile.AMALAQSTDatumBis?.Year;
+
                                 foreach (AMAMOLOLohndatenQST localLohndatenZeile in localListLohndatenZeileQST)
                                 {
                                     // Reset per line, so text from one line never carries into a
@@ -172,29 +177,15 @@
                                     // " and the code. The period only appears when both dates are
                                     // set; otherwise the text starts with " / ". Example: March to
                                     // May gives the label, then the March name, a dash and the May
-                                    // name; one month shows that name alone.
+                                    // name; one month shows that name alone. Years are added only
+                                    // for periods that leave the parent line's year.
                                     if (localLohndatenZeile.AMALAZeilenTyp == 10 || localLohndatenZeile.AMALAZeilenTyp == 20)
                                     {
                                         if (localLohndatenZeile.AMALAQSTDatumVon != null)
                                         {
                                             if (localLohndatenZeile.AMALAQSTDatumBis != null)
                                             {
-                                                lHinweistextQST = AOResource.TXT_Geschuldete_QST + " ";
-
-                                                // Periods are named by month number alone, and only
-                                                // months are compared, so the years of the two dates
-                                                // never enter the text.
-                                                string lDatumVon = AMADBLOAbrechnungsPeriode.GetAbrechnungsPeriodenBezeichnung(localLohndatenZeile.AMALAQSTDatumVon.Value.Month);
-
-                                                string lDatumBis = AMADBLOAbrechnungsPeriode.GetAbrechnungsPeriodenBezeichnung(localLohndatenZeile.AMALAQSTDatumBis.Value.Month);
-                                                if (localLohndatenZeile.AMALAQSTDatumVon.Value.Month != localLohndatenZeile.AMALAQSTDatumBis.Value.Month)
-                                                {
-                                                    lHinweistextQST = lHinweistextQST + lDatumVon + "-" + lDatumBis;
-                                                }
-                                                else
-                                                {
-                                                    lHinweistextQST = lHinweistextQST + lDatumVon;
-                                                }
+                                                lHinweistextQST = AOResource.TXT_Geschuldete_QST + " " + GetPeriodenText(localLohndatenZeile, lReferenzJahr);
                                             }
                                         }
                                         lHinweistextQST = lHinweistextQST + " / " + localLohndatenZeile.AMALAQSTCode;
@@ -314,6 +305,37 @@
         #endregion
 
         #region ***Helper Methods***
+        /// <summary>
+        /// Names the period of a QST line by its months, with the year where the months alone would
+        /// mislead. Both dates of the line must be set; the reference year may be null.
+        /// </summary>
+        private static string GetPeriodenText(AMAMOLOLohndatenQST pLohndatenZeile, int? pReferenzJahr)
+        {
+            int lJahrVon = pLohndatenZeile.AMALAQSTDatumVon.Value.Year;
+            int lJahrBis = pLohndatenZeile.AMALAQSTDatumBis.Value.Year;
+            string lDatumVon = AMADBLOAbrechnungsPeriode.GetAbrechnungsPeriodenBezeichnung(pLohndatenZeile.AMALAQSTDatumVon.Value.Month);
+            string lDatumBis = AMADBLOAbrechnungsPeriode.GetAbrechnungsPeriodenBezeichnung(pLohndatenZeile.AMALAQSTDatumBis.Value.Month);
+
+            // Checked before the months, so March to March of the next year is not shown as one
+            // single month.
+            if (lJahrVon != lJahrBis)
+            {
+                return lDatumVon + " " + lJahrVon.ToString() + "-" + lDatumBis + " " + lJahrBis.ToString();
+            }
+
+            string lPeriode = lDatumVon;
+            if (pLohndatenZeile.AMALAQSTDatumVon.Value.Month != pLohndatenZeile.AMALAQSTDatumBis.Value.Month)
+            {
+                lPeriode = lPeriode + "-" + lDatumBis;
+            }
+
+            // The whole period lies in one year, so naming that year once is enough.
+            if (pReferenzJahr != null && lJahrVon != pReferenzJahr.Value)
+            {
+                lPeriode = lPeriode + " " + lJahrVon.ToString();
+            }
+            return lPeriode;
+        }
 
         #endregion
 
